The sorter only understands a few exact type combinations, and everything else falls to 0.0 without complaint. An int, float or decimal member makes GetDoubleSortValue return 0.0, so items sorted by such a member all collapse onto one value. GetProportionalValue only places a value when the value and both bounds share one type from a short list. An int between double bounds, a float range or a TimeSpan range all give 0.0. Both methods should accept any built-in numeric type, in any mix, and also TimeSpan ranges. Other types keep giving 0.0.

GetDoubleSortValue fetches a member through GetSortValue and then keeps the result only if it is a boxed double. Its own comment admits the gap: an int or float member gives 0.0, the same as a null or a missing member. Reflection boxes a value in its declared type. A property declared as int therefore never unboxes to double, and the test against double fails for everything that is not literally double. For a sorter this is a poor outcome. Any caller that sorts or lays out items by a numeric member that is not double sees every item at the same position, and nothing tells it why.

GetProportionalValue has the same narrowness in a different shape. It checks the three arguments as whole tuples. All three must be DateTime, or all double, or all int, or all uint, or all long, or all ulong. A mix such as an int value between double bounds misses every branch and lands on the initial 0.0. So do types that never appear at all: float, decimal, short, ushort, byte, sbyte and TimeSpan. In practice the bounds often come from a different source than the value, for example literals typed as double while the member is an int. So a type mismatch is an ordinary case, not an unusual one.

Here is what a few inputs give today. GetDoubleSortValue on an int member holding 5 gives 0.0. GetProportionalValue(3, 0u, 10u), an int value with uint bounds, gives 0.0. GetProportionalValue(1.5f, 1f, 2f) gives 0.0. A TimeSpan of 30 minutes between zero and two hours gives 0.0. After the change these give 5.0, 0.3, 0.5 and 0.25.

The core of the fix is one conversion rule that both methods share. I add a private TryGetDouble that accepts double, float, decimal, long, ulong and the integers no wider than int. For those it widens through Convert.ToDouble and reports success. For null and for every other type it reports failure with 0.0. GetDoubleSortValue then returns the widened value, or 0.0 when the conversion fails. I test the types explicitly instead of asking whether the value is IConvertible. A string or a DateTime is IConvertible too. Convert.ToDouble would throw on a non-numeric string and on a DateTime, and it would quietly turn a numeric string into a number. A sort value should not depend on string parsing. Boxed enums fail the type tests, because a boxed enum is not an int, so enums keep giving 0.0. I mention this in the doc comment so nobody takes it for an oversight.

For the integer part I add IsSmallInteger. It covers int, uint, short, ushort, byte and sbyte. These six all fit in long at the same time, and the difference of any two of them still fits in long. That keeps the existing rule: an int or uint triple is widened to long and handed to GetProportionalLongValue, so max - min cannot overflow and the result stays exact. The branch now simply accepts any mix of those six instead of only a pure int or a pure uint triple. char is left out on purpose. It converts to a number, but sorting by code point is not what a numeric sort means.

Every other numeric mix goes through double, the way long and ulong already did. That covers long with int, float, decimal, and long or ulong triples. ulong cannot live in long, so the existing remark about lost precision still holds and I keep it in the new comment. I thought about an exact decimal path, since decimal holds more precision than double. I decided against it because decimal subtraction throws OverflowException when the bounds are near the ends of its range. Guarding that would take more code than the precision is worth for a fraction that becomes a double in the end.

TimeSpan gets its own small method, GetProportionalTimeSpanValue. It passes the three Ticks values, as doubles, to GetProportionalDoubleValue. I avoid subtracting the TimeSpans directly because TimeSpan.MaxValue minus TimeSpan.MinValue overflows. The ticks as doubles cannot overflow, and long converts to double implicitly. A TimeSpan is a signed quantity, so I let it behave like a number and not like the DateTime path. A duration below the lower bound gives a negative fraction, and one above the upper bound gives more than 1. The DateTime branch with its Math.Abs stays as it is.

The order of the branches matters. DateTime comes first and keeps its exact-triple test. TimeSpan comes next, also as an exact triple. After that come the small integers and then the general numeric fallback. A DateTime mixed with a number fails every test, because TryGetDouble rejects DateTime. So that case still gives 0.0, as the doc comment promises. I rewrite that comment, because "all three must share one of the listed types" is no longer true for numbers.

Existing inputs keep their results. A pure double triple used to go straight to GetProportionalDoubleValue. Now it reaches the same method through the fallback, with the same three values, because converting a double to double is the identity. Pure int and uint triples still go through GetProportionalLongValue with the same widened values. Pure long and ulong triples still go through Convert.ToDouble into the double method. The calls that move to new paths are the ones that used to return 0.0 by accident. NaN behaves as before: NaN bounds make maxRange > 0 false and give 0.0, and a NaN value gives NaN.

One visible change for callers is intended. A sort by an int or float member used to put everything at 0.0 and now orders by the real values. Any code that somehow relied on those members counting as zero would change. That is exactly the gap being closed, so I accept it, and I rewrite the comment in GetDoubleSortValue so it no longer claims that int and float give 0.0.

GetProportionalIntValue is still unused. I leave it alone, because removing it has nothing to do with this work.

Tests should pin down several things. GetDoubleSortValue should give 5.0 for int 5, 2.5 for float 2.5f, 1.25 for decimal 1.25m, and 0.0 for a string, a DateTime, an enum member, null and a missing name. GetProportionalValue should give 0.5 for (5, 0.0, 10.0), 0.3 for (3, 0u, 10u), 0.5 for (1.5f, 1f, 2f), 0.25 for 30 minutes between TimeSpan.Zero and two hours, and a negative value for a TimeSpan below the lower bound. It should give 0.0 for a DateTime value with double bounds, and 0.0 for equal TimeSpan bounds. The regression cases should still hold: a pure double triple, 150.0 in 100.0..200.0, gives 0.5, and an int triple with bounds far apart, such as int.MinValue..int.MaxValue, still does not overflow.

@@ -29,11 +29,13 @@
         public static double GetDoubleSortValue(string fieldName, object context)
         {
             object value = GetSortValue(fieldName, context);
-            // Only a boxed double passes. An int or float member, a null value or a missing member
-            // all give 0.0.
-            if (value is double)
+            // Any built-in numeric type passes and is widened to double, so an int, float or
+            // decimal member sorts by its value. A null value, a missing member or any other type
+            // (a string, a DateTime, an enum) still gives 0.0.
+            double result;
+            if (TryGetDouble(value, out result))
             {
-                return (double)value;
+                return result;
             }
             return 0.0;
         }
@@ -63,9 +65,27 @@
         }
 
         /// <summary>
+        /// Widens a boxed value of any built-in numeric type to double. Gives false, with a result
+        /// of 0.0, for null and for every other type. Enums are not numbers here.
+        /// </summary>
+        private static bool TryGetDouble(object value, out double result)
+        {
+            if (value is double || value is float || value is decimal ||
+                value is long || value is ulong ||
+                IsSmallInteger(value))
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+            result = 0.0;
+            return false;
+        }
+
+        /// <summary>
         /// Gives where val lies between the bounds, as a fraction of the range measured from the
-        /// lower bound, with the bounds in either order. All three must share one of the listed
-        /// types. Mixed or other types give 0.0.
+        /// lower bound, with the bounds in either order. DateTime and TimeSpan values must all be
+        /// of that one type. Numbers of any built-in numeric type may be mixed, for example an int
+        /// value between double bounds. Any other combination gives 0.0.
         /// </summary>
         public static double GetProportionalValue(object val, object min, object max)
         {
@@ -74,25 +94,30 @@
             {
                 proportionValue = GetProportionalDateTimeValue((DateTime)val, (DateTime)min, (DateTime)max);
             }
-            else if (val is double && min is double && max is double)
+            else if (val is TimeSpan && min is TimeSpan && max is TimeSpan)
             {
-                proportionValue = GetProportionalDoubleValue((double)val, (double)min, (double)max);
+                proportionValue = GetProportionalTimeSpanValue((TimeSpan)val, (TimeSpan)min, (TimeSpan)max);
             }
-            else if (
-                (val is int && min is int && max is int) ||
-                (val is uint && min is uint && max is uint))
+            else if (IsSmallInteger(val) && IsSmallInteger(min) && IsSmallInteger(max))
             {
-                // Widened to long so that max - min cannot overflow, as it could for int bounds
-                // far apart or for uint.
+                // Integers no wider than int or uint, in any mix, are widened to long so that
+                // max - min cannot overflow, as it could for int bounds far apart or for uint.
                 proportionValue = GetProportionalLongValue(Convert.ToInt64(val), Convert.ToInt64(min), Convert.ToInt64(max));
             }
-            else if (
-                (val is long && min is long && max is long) ||
-                (val is ulong && min is ulong && max is ulong))
+            else
             {
-                // Goes through double, since ulong does not fit in long. Very large values lose
-                // precision here.
-                proportionValue = GetProportionalDoubleValue(Convert.ToDouble(val), Convert.ToDouble(min), Convert.ToDouble(max));
+                // Every other numeric mix, including double, long, ulong, float and decimal, goes
+                // through double. ulong does not fit in long, and decimal bounds far apart would
+                // overflow on subtraction. Very large values lose precision here.
+                double doubleVal;
+                double doubleMin;
+                double doubleMax;
+                if (TryGetDouble(val, out doubleVal) &&
+                    TryGetDouble(min, out doubleMin) &&
+                    TryGetDouble(max, out doubleMax))
+                {
+                    proportionValue = GetProportionalDoubleValue(doubleVal, doubleMin, doubleMax);
+                }
             }
             return proportionValue;
         }
@@ -105,6 +130,14 @@
             double minRange  = Math.Abs((val - (min > max ? max : min)).Ticks);
             double proportionValue = maxRange > 0 ? minRange / maxRange : 0.0;
             return proportionValue;
+        }
+
+        private static double GetProportionalTimeSpanValue(TimeSpan val, TimeSpan min, TimeSpan max)
+        {
+            // Ticks are taken as doubles, since max - min can overflow TimeSpan for bounds far
+            // apart. Like numbers and unlike dates, a duration below the lower bound gives a
+            // negative fraction. Example: 30 minutes between 0 and 2 hours gives 0.25.
+            return GetProportionalDoubleValue(val.Ticks, min.Ticks, max.Ticks);
         }
 
         private static double GetProportionalDoubleValue(double val, double min, double max)
@@ -123,6 +156,16 @@
             return proportionValue;
         }
 
+        /// <summary>
+        /// True for boxed integers no wider than int or uint, which all fit in long together.
+        /// </summary>
+        private static bool IsSmallInteger(object value)
+        {
+            return value is int || value is uint ||
+                value is short || value is ushort ||
+                value is byte || value is sbyte;
+        }
+
         private static double GetProportionalLongValue(long val, long min, long max)
         {
             double maxRange = Math.Abs(max - min);
